The sales invoice CSV lists invoices line by line but says nothing about them as a whole. Whoever receives it has to add up amounts and balances by hand, and when more invoices match than the export's row cap, nothing in the file shows that older ones are missing. The file should end with a summary of the exported invoices: count, amount and balance due overall and by status, payment status, payment mode and seller, plus how many matching invoices were left out. The audit entry should also show a capped export. Invoice lines and empty exports stay as they are.

The export today is a flat list. Each pass of the loop appends one line for one invoice, and once the loop closes the text is finished. Nothing is accumulated along the way, so the file holds every figure needed for a total and never states one. A person who wants to know what a seller invoiced, or how much is still owed on unpaid invoices, has to build that in a spreadsheet each time.

The cap makes this worse. MaxRows is 5_000, and its comment says that only the newest invoices by CreatedOn are written when more match, with the returned count being the rows written. So a file of 5,000 lines looks the same whether exactly 5,000 invoices matched or many more did. Anyone adding up the Amount column of a capped file gets a figure that looks complete and is not. The audit text has the same blind spot, since it only mentions rows.Count.

I want the summary inside the CSV text because that is what reaches the reader. Putting totals on the result object would mean changing a type defined elsewhere, and whoever forwards the file would still forward a list without totals. The result keeps its present shape, and the count it carries still means rows written.

The totals are gathered in the loop that already computes the values. The balance is Math.Max(0, r.TotalAmount - r.PaidAmount), and the labels for status, payment status, payment mode and seller are worked out there too. Asking the database for grouped sums would mean repeating the floor and the label rules in a second form, and the two could drift apart. Adding up what each line is built from keeps the summary in step with the lines above it.

The floor matters for the sums. Take three invoices: one for 100.00 with 120.00 paid, one for 250.00 with 50.00 paid, and a draft for 40.00 with nothing paid. Their lines show balances of 0.00, 200.00 and 40.00. Today the file stops after those three lines. With the change it goes on with a total line reading Total,,3,,,,390.00,240.00,,,,, in which 240.00 is the sum of the printed balances. Subtracting total paid from total amount would give 220.00, because the overpayment on one customer's invoice would hide part of another's debt.

Drafts can sit in the same export as issued invoices, since the status label has a Draft branch. I do not want to decide on the reader's behalf that drafts do not count, so the overall total covers every line written, and the status breakdown separates them. In the example that gives Status,Draft,1,,,,40.00,40.00,,,,, and the reader can take it off if they wish.

On layout, I keep the summary as wide as the invoice lines, which have thirteen fields. Each summary line also has thirteen, with the sums in the seventh and eighth, directly beneath the invoice amounts and balances. An empty line and a separate heading line set the block apart. A narrower block would be simpler to write, but a reader that expects every line to have the same number of fields could trip on it. Any program that treats every line after the heading as an invoice will meet extra lines, and that is the visible cost of this request; whether such a program exists still has to be checked.

Groups are keyed by the label the reader sees, not by the stored value. For the seller that means the display name, or the stored value when no user matches, exactly as the line prints it. Two people with the same display name therefore share one group, which I accept because the column cannot tell them apart either. Keys ignore case, so a name stored with different capitals does not split in two. A blank label goes under (none), so each breakdown still adds up to the overall total.

To reuse the labels, I give the seller, payment status and payment mode texts their own variables before the line is built, and the line then appends those variables. The expressions themselves are unchanged, so the invoice lines come out as they do now. The part of the comment about unmatched and blank sellers moves up beside the seller expression it describes.

For the invoices left out I need the number that matched. Reading one row more than the cap would only tell me that something is missing, not how much, so I count the filtered query. That extra read is needed only when the export is full: with fewer than 5,000 rows, everything that matched is already in hand. The rows and the count come from two separate reads, so an invoice voided between them could leave the count below the rows; taking the larger of the two keeps the difference from going negative.

Suppose 5,200 invoices match. Today the file has 5,000 lines and no hint of the rest, and the audit entry says Exported 5000 sales invoice(s) to CSV. With the change, the line after the total starts with Not exported and gives 200, and the audit entry says Exported 5000 of 5200 sales invoice(s) to CSV. That line leaves its amount and balance blank, because those invoices were never loaded and a zero would be misleading. The totals and breakdowns cover only the written lines.

When nothing matches, I write no summary at all. A block of zeros would add nothing, and the empty export keeps its present text. The audit wording also stays the same whenever nothing was left out, so only capped exports read differently there.

Within a breakdown, the groups need a fixed order, otherwise the output would depend on which invoice came first. I sort by amount, largest first, because that is what a reader looks for, and settle ties by label. Labels go through Csv, since a seller name can hold a comma, and numbers use the invariant culture as the lines do. The sums are decimal, which is probably what the invoice amounts already are.

Tests should pin the three-invoice example, including the 240.00 balance, and check that each breakdown adds up to the overall total. They should also cover a blank payment mode landing under (none), a seller name with a comma, and an empty export that ends with the heading line. For the cap, exactly 5,000 matches should give no Not exported line and the short audit text, while 5,001 should give a count of 1 and the longer one. Every summary line should have thirteen fields.

@@ -3,7 +3,9 @@
  * checks the caller's permissions and resolves the active company. It narrows the invoice query by
  * number or date range, customer, seller, status and list filters, then takes the newest rows up
  * to a cap. It maps stored seller ids to display names, writes one CSV line per row with invariant
- * formatting, logs an audit entry, and returns the file name, text and row count. Csv quotes any
+ * formatting, and closes the text with a summary: totals overall and by status, payment status,
+ * payment mode and seller, and how many matching invoices the cap left out. It then logs an audit
+ * entry, and returns the file name, text and row count. Csv quotes any
  * field that would otherwise break the comma layout.
  */
 using System.Globalization;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Caps the export at this many rows; when more invoices match, only the newest by CreatedOn
-    /// are written, and the returned count is the rows written, not the total matched.
+    /// are written, and the returned count is the rows written, not the total matched. The summary
+    /// at the end of the file then states how many were left out, and the audit entry gives both
+    /// numbers.
     /// </summary>
     private const int MaxRows = 5_000;
 
@@ -144,6 +148,15 @@
                 i.PaymentMode
             })
             .ToListAsync(cancellationToken);
+
+        // Only a full export can have left invoices out, so the matches are counted only then. The
+        // rows and the count are separate reads; an invoice voided in between could make the count
+        // fall short of the rows, hence the larger of the two.
+        var matched = rows.Count < MaxRows
+            ? rows.Count
+            : Math.Max(rows.Count, await query.CountAsync(cancellationToken));
+        var summary = new ExportSummary();
+
         // The seller is kept as the user's id; it shows as the name, as the list shows it.
         var sellerNames = await _context.Users.AsNoTracking().Select(u => new { u.Id, u.FullName, u.Username })
             .ToDictionaryAsync(u => u.Id.ToString(), u => string.IsNullOrWhiteSpace(u.FullName) ? u.Username : u.FullName,
@@ -163,25 +176,35 @@
             var statusLabel = r.Status == DocumentStatus.Voided ? "Voided"
                 : r.Status == DocumentStatus.Draft ? "Draft"
                 : r.Status.ToString();
+            // A seller with no matching user id shows the stored CreatedBy value, and a blank
+            // seller shows as empty.
+            var sellerLabel = string.IsNullOrWhiteSpace(r.SellerUsername) ? "" : sellerNames.GetValueOrDefault(r.SellerUsername, r.SellerUsername);
+            var paymentStatusLabel = SalesInvoicePaymentHelper.FormatPaymentStatusLabel(r.PaymentStatus);
+            var paymentModeLabel = SalesInvoicePaymentHelper.FormatPaymentModeLabel(r.PaymentMode) ?? "";
 
             // Numbers and dates use the invariant culture, so decimal points and date order do not
-            // depend on the server's locale. A seller with no matching user id shows the stored
-            // CreatedBy value, and a blank seller shows as empty.
+            // depend on the server's locale.
             sb.Append(index.ToString(CultureInfo.InvariantCulture)).Append(',')
                 .Append(Csv(r.InvoiceNumber)).Append(',')
                 .Append(Csv(r.CustomerName)).Append(',')
-                .Append(Csv(string.IsNullOrWhiteSpace(r.SellerUsername) ? "" : sellerNames.GetValueOrDefault(r.SellerUsername, r.SellerUsername))).Append(',')
+                .Append(Csv(sellerLabel)).Append(',')
                 .Append(r.InvoiceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(',')
                 .Append(r.DueDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "").Append(',')
                 .Append(r.TotalAmount.ToString("0.00", CultureInfo.InvariantCulture)).Append(',')
                 .Append(balance.ToString("0.00", CultureInfo.InvariantCulture)).Append(',')
                 .Append(Csv(statusLabel)).Append(',')
-                .Append(Csv(SalesInvoicePaymentHelper.FormatPaymentStatusLabel(r.PaymentStatus))).Append(',')
-                .Append(Csv(SalesInvoicePaymentHelper.FormatPaymentModeLabel(r.PaymentMode) ?? "")).Append(',')
+                .Append(Csv(paymentStatusLabel)).Append(',')
+                .Append(Csv(paymentModeLabel)).Append(',')
                 .Append(r.IsPosSale ? "Yes" : "No").Append(',')
                 .Append(Csv(InvoiceDueStatusHelper.GetLabel(due) ?? ""))
                 .AppendLine();
-        }
+
+            // The summary adds up the same floored balance the line shows, so an overpaid invoice
+            // does not reduce what is due on the others.
+            summary.Add(statusLabel, paymentStatusLabel, paymentModeLabel, sellerLabel, r.TotalAmount, balance);
+        }
+
+        summary.AppendTo(sb, matched);
 
         // The name carries the local time to the minute, so two exports made within the same
         // minute get the same name.
@@ -195,7 +218,9 @@
             "SalesInvoice",
             null,
             AuditAction.Exported,
-            $"Exported {rows.Count} sales invoice(s) to CSV.",
+            matched > rows.Count
+                ? $"Exported {rows.Count} of {matched} sales invoice(s) to CSV."
+                : $"Exported {rows.Count} sales invoice(s) to CSV.",
             cancellationToken: cancellationToken);
 
         return Result.Success(dto);
@@ -220,4 +245,107 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Number of invoices in one group, with the sums of their amounts and balances.
+    /// </summary>
+    private sealed class GroupTotals
+    {
+        public int Count { get; private set; }
+        public decimal Amount { get; private set; }
+        public decimal Balance { get; private set; }
+
+        public void Add(decimal amount, decimal balance)
+        {
+            Count++;
+            Amount += amount;
+            Balance += balance;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the totals of the written rows and appends them below the invoice lines. Groups
+    /// are keyed by the label the reader sees, ignoring case.
+    /// </summary>
+    private sealed class ExportSummary
+    {
+        private const string NoLabel = "(none)";
+
+        private readonly GroupTotals _all = new();
+        private readonly Dictionary<string, GroupTotals> _byStatus = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, GroupTotals> _byPaymentStatus = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, GroupTotals> _byPaymentMode = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, GroupTotals> _bySeller = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(string? status, string? paymentStatus, string? paymentMode, string? seller, decimal amount, decimal balance)
+        {
+            _all.Add(amount, balance);
+            AddToGroup(_byStatus, status, amount, balance);
+            AddToGroup(_byPaymentStatus, paymentStatus, amount, balance);
+            AddToGroup(_byPaymentMode, paymentMode, amount, balance);
+            AddToGroup(_bySeller, seller, amount, balance);
+        }
+
+        /// <summary>
+        /// Writes nothing when no invoice was exported. Every line has as many fields as an
+        /// invoice line, with the sums in the Amount and BalanceDue columns.
+        /// </summary>
+        public void AppendTo(StringBuilder sb, int matched)
+        {
+            if (_all.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Summary,Group,Invoices,,,,Amount,BalanceDue,,,,,");
+            AppendTotals(sb, "Total", "", _all);
+
+            // The invoices left out were never loaded, so only their number is known and the
+            // money columns stay blank.
+            var leftOut = matched - _all.Count;
+            if (leftOut > 0)
+            {
+                sb.Append("Not exported,Older invoices beyond the row limit,")
+                    .Append(leftOut.ToString(CultureInfo.InvariantCulture))
+                    .AppendLine(",,,,,,,,,,");
+            }
+
+            AppendGroups(sb, "Status", _byStatus);
+            AppendGroups(sb, "PaymentStatus", _byPaymentStatus);
+            AppendGroups(sb, "PaymentMode", _byPaymentMode);
+            AppendGroups(sb, "Seller", _bySeller);
+        }
+
+        private static void AddToGroup(Dictionary<string, GroupTotals> groups, string? label, decimal amount, decimal balance)
+        {
+            var key = string.IsNullOrWhiteSpace(label) ? NoLabel : label;
+            if (!groups.TryGetValue(key, out var totals))
+            {
+                totals = new GroupTotals();
+                groups[key] = totals;
+            }
+
+            totals.Add(amount, balance);
+        }
+
+        private static void AppendGroups(StringBuilder sb, string section, Dictionary<string, GroupTotals> groups)
+        {
+            // Largest amount first; the label settles ties so the order is always the same.
+            foreach (var group in groups.OrderByDescending(g => g.Value.Amount).ThenBy(g => g.Key, StringComparer.Ordinal))
+            {
+                AppendTotals(sb, section, group.Key, group.Value);
+            }
+        }
+
+        private static void AppendTotals(StringBuilder sb, string section, string label, GroupTotals totals)
+        {
+            sb.Append(section).Append(',')
+                .Append(Csv(label)).Append(',')
+                .Append(totals.Count.ToString(CultureInfo.InvariantCulture)).Append(",,,,")
+                .Append(totals.Amount.ToString("0.00", CultureInfo.InvariantCulture)).Append(',')
+                .Append(totals.Balance.ToString("0.00", CultureInfo.InvariantCulture))
+                .AppendLine(",,,,,");
+        }
+    }
 }
